Marks that staff have typed but not saved are too easy to lose. Refreshing the selection or picking another subject drops them without a word, and switching absent on and off again leaves the mark at 0. The class-wide absent switch does this to every row, even published ones that a save never sends.

Staff should be asked before a refresh or subject choice discards unsaved marks, and declining should keep everything as it was. Marks transfer should be refused until entered marks are saved. Undoing absent should bring back the earlier mark, and the class-wide switch should leave published rows and already present students alone.

The page holds the rows for one subject in StudentsMarks, and until a save those rows are the only place where typed marks exist. Several ordinary actions on the page replace or zero them, and none of these looks at whether there is work in them. That is the common cause I want to address, not each symptom on its own.

The first group is navigation inside the page. OnSubjectChangedAsync goes straight to setting SubjectId and then loads the rows for the new subject. OnHandleRefreshButtonAsync records the new class name at once and later hides the grid. A teacher who has typed thirty marks and touches the subject list by accident loses all thirty without being told.

The second group is the absent handling. OnThAbsentChanged flips the flag and sets TheoryMark to 0 in both directions, and OnPrAbsentChanged does the same for practical marks. Take a row with a theory mark of 62. One click makes it absent with 0, which is right, but the click that corrects the mistake gives present with 0. The 62 has to be found on paper and typed again.

ToggleAllTheoryAbsent and ToggleAllPracticalAbsent repeat this for the whole class. They walk every row, so a published row with 48 also drops to 0 on screen, although published rows are not sent on save. The screen then disagrees with what is stored. Switching off also zeroes rows that are already present: if everyone is set absent, one student is set back to present and given 40, and the switch is then turned off, that 40 becomes 0.

To know whether work is at stake, I need to compare the rows with what was loaded. I could set a dirty flag in each input handler, but such a flag never goes back down when somebody restores the old value, and it misses any path that fills rows without passing through a handler. Comparing against the loaded values has neither weakness, so I take the values right after LoadStudentsWithMarksEntryAsync returns.

What I keep per row is a tuple of the two marks, the grade and the two absent flags. Those are the fields the entry handlers work with. Comparing the whole row object could raise the question over a field that has nothing to do with marks. Grade is normalised so that null and an empty string count as the same, because to the person at the keyboard both are an empty box.

The rows are keyed by reference. That way re-sorting the list does not look like a change, and two students swapping marks still does. A row object that was not there at load time counts as unsaved, which is the safe answer if rows are ever replaced by some kind of import. Published rows are skipped in the count, since asking the user to save something that is not sent on save would leave them stuck.

For the question itself I use the browser's own confirm through JSRuntime, which the component already has injected. A dialog in the style of the page would need markup outside this class, and the gain is small for a yes or no. I pass an infinite timeout, because a call to the browser can otherwise be cancelled by the default limit on a server-hosted page while someone is still thinking. If the call fails for another reason, the exception surfaces before any state is touched, so nothing is thrown away.

In both methods the question comes before the first assignment. If the user declines the refresh, ClassName and the other selection values still describe the rows in view. If they decline a subject choice, SubjectId stays and the method leaves through its existing cleanup. When nothing is unsaved the check completes without waiting, so the usual flow carries on directly. After a real question the spinner state is set later than the automatic first render, so I ask for a render explicitly at that point. It still has to be checked that the subject list and the surrounding filters go back to the old choice on screen after a refusal.

For absent handling I remember the mark when a row goes from present to absent and put it back on the way out. I store a small restoring action per row instead of a number, which keeps the property's own type out of the bookkeeping. A row that is already absent must not have its remembered 62 overwritten by the current 0 when the class-wide switch is turned on, so remembering happens only on a true change from present. A row that came from the server as absent has nothing to remember and becomes 0 when marked present, as it does today.

The class-wide switches use the same two setters and pass over published rows. With the earlier values, the row of 62 goes to 0 and back to 62, the published 48 stays at 48 throughout, and the student given 40 keeps it, because a row that is already present is left untouched. Both single-row handlers have to stop being static to reach the remembered marks. The grid calls them with the row from callbacks created on the component itself, so those calls still bind.

Transfer deserves a refusal instead of a question. The request names students and subjects and carries no marks, so the server probably moves what is stored, not what is typed, and a successful transfer resets the subject choice afterwards. Letting the user go ahead would move old values and lose the new ones. OpenTransferMarksDialog therefore shows an error asking for a save first, after the existing check that at least one student is selected.

The loaded values must also be forgotten at the right times: after a successful save, after a successful delete, on a refresh that goes ahead, and in ClearGrid. Otherwise the next subject choice could be measured against rows that are gone. ClearGrid is public and returns void, so it cannot wait for an answer; it keeps dropping the rows without asking. If a parent calls it when a filter changes, that path is still unguarded and would need its own decision.

Tests should pin the count first: load a row with 0, type 62, and choosing another subject must ask about one student; type 0 again and it must not ask. Declining must leave SubjectId, ClassName and the rows unchanged. Then come the absent cases: 62 to absent and back gives 62, a loaded absent row gives 0, class-wide on with one row already absent keeps that row's remembered mark, and a published row never moves. Last, opening the transfer dialog with one unsaved row must show the error and leave the dialog closed.

@@ -7,6 +7,8 @@
  * Input handlers check each mark or grade as it is typed, and the save, delete and transfer
  * actions send the current selection to the mark processing client. After a successful save,
  * delete or transfer the subject choice is reset, so the user must choose a subject again.
+ * The marks are remembered as they were loaded, so that the user is asked before a refresh or a
+ * new subject choice discards marks that were entered but not saved.
  */
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Rows for the selected subject; only the rows not yet published are sent on save, and the
-        /// absent toggles change every row here.
+        /// absent toggles for the whole class change only those rows.
         /// </summary>
         public List<DtoForStudentsMark> StudentsMarks { get; set; }
         public List<DtoForStudentsMark> FilteredStudentsMarks { get; set; }
@@ -103,6 +105,22 @@
         public bool ShowSubmitSpinner { get; set; }
 
         /// <summary>
+        /// Marks, grade and absent flags of each row as they were loaded, keyed by the row object
+        /// itself so that sorting the list does not count as a change; null while no subject is
+        /// open.
+        /// </summary>
+        private Dictionary<DtoForStudentsMark, object> _enteredValuesAsLoaded;
+
+        /// <summary>
+        /// For each row marked absent on this page, the action that puts back the mark it had
+        /// before; one set for theory and one for practical.
+        /// </summary>
+        private readonly Dictionary<DtoForStudentsMark, Action> _theoryMarkRestores =
+            new(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<DtoForStudentsMark, Action> _practicalMarkRestores =
+            new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// Loads the page context once, with one retry: the first HttpRequestException sets retry
         /// and runs the whole block again, and a second one is shown through the shared handler.
         /// Any other exception is shown as a toast and ends the loop, since retry stays false.
@@ -160,7 +178,8 @@
 
         /// <summary>
         /// Records the chosen class, section and exam type, reloads their subjects and clears any
-        /// open subject and its entry; the remaining parameters are not read here.
+        /// open subject and its entry; the remaining parameters are not read here. When the user
+        /// chooses to keep unsaved marks, nothing is recorded and the open subject stays.
         /// </summary>
         public async Task OnHandleRefreshButtonAsync(short levelId, short classId, short sectionId,
             short examTypeId, short yearId, short groupTypeId, string className, string sectionName,
@@ -169,6 +188,13 @@
         {
             try
             {
+                // Asked before anything is recorded, so that the names and ids still describe the
+                // rows on screen when the user decides to stay.
+                if (!await ConfirmDiscardUnsavedMarksAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
+
                 ShowSpinner = true;
                 ClassName = className;
                 ExamTypeName = examTypeName;
@@ -180,6 +206,7 @@
                  await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                 await LoadSubjectsAsync().ConfigureAwait(false);
                 ShowStudents = false;
+                StopTrackingMarks();
                 // The entry object and subject id are reset after the load, so the grid stays
                 // hidden until a subject is chosen for the new selection.
                 StudentMarkEntry = new();
@@ -208,6 +235,8 @@
         public void ClearGrid()
         {
             ShowStudents = false;
+            // This method cannot wait for an answer, so unsaved marks are dropped without asking.
+            StopTrackingMarks();
             Subjects = new();
             StudentMarkEntry = new();
             StudentsMarks = new();
@@ -255,20 +284,30 @@
 
         /// <summary>
         /// Shows the grid for the chosen subject, asks the validator whether entry is disabled for
-        /// this year, class and exam type, and loads the student rows.
+        /// this year, class and exam type, and loads the student rows. When the user chooses to
+        /// keep unsaved marks, the current subject stays open.
         /// </summary>
         private async Task OnSubjectChangedAsync(short subjectId)
         {
             try
             {
+                if (!await ConfirmDiscardUnsavedMarksAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
+
                 ShowStudents = true;
                 SubjectId = subjectId;
                 ShowDetailsSpinner = true;
+                // After a question the first automatic render is already over, so the spinner
+                // needs a render of its own.
+                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                 DisableMarksEntry = await ExaminationSetupValidator.IsEntryDisableAsync(YearId, ClassId, ExamTypeId).ConfigureAwait(false);
                 var currentSubject = Subjects.FirstOrDefault(x => x.SubjectId == subjectId);
                 // A subject id not found in Subjects counts as not optional.
                 IsOptional = currentSubject?.IsOptional ?? false;
                 await LoadStudentsWithMarksEntryAsync().ConfigureAwait(false);
+                StartTrackingMarks();
                 // Checked rows from the previous subject no longer apply, so the transfer
                 // selection is cleared after the new rows load.
                 StudentIdsForMarkTransfer?.Clear();
@@ -327,6 +366,7 @@
                     StudentsMarks.Clear();
                     MarksFromEvaluation = false;
                     StudentMarkEntry?.StudentsMarks?.Clear();
+                    StopTrackingMarks();
                     ToastService.ShowSuccess("Marks updated successfully");
                     await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                 }
@@ -424,19 +464,89 @@
         }
 
         /// <summary>
-        /// Flips the theory absent flag and zeroes the theory mark in both directions, so marking a
-        /// student present again starts from 0.
-        /// </summary>
-        private static void OnThAbsentChanged(DtoForStudentsMark studentMark)
-        {
-            studentMark.ThAbsent = !studentMark.ThAbsent;
-            studentMark.TheoryMark = 0;
-        }
-
-        private static void OnPrAbsentChanged(DtoForStudentsMark studentMark)
-        {
-            studentMark.PrAbsent = !studentMark.PrAbsent;
-            studentMark.PracticalMark = 0;
+        /// Flips the theory absent flag; an absent student has the mark 0, and marking the student
+        /// present again brings back the mark from before.
+        /// </summary>
+        private void OnThAbsentChanged(DtoForStudentsMark studentMark)
+        {
+            SetTheoryAbsent(studentMark, !studentMark.ThAbsent);
+        }
+
+        private void OnPrAbsentChanged(DtoForStudentsMark studentMark)
+        {
+            SetPracticalAbsent(studentMark, !studentMark.PrAbsent);
+        }
+
+        /// <summary>
+        /// Sets the theory absent flag of one row. Going absent remembers the mark and zeroes it;
+        /// going present restores the remembered mark, or gives 0 when the row was loaded as
+        /// absent. A row that is already present keeps its mark.
+        /// </summary>
+        private void SetTheoryAbsent(DtoForStudentsMark studentMark, bool absent)
+        {
+            if (absent)
+            {
+                // Only a present row has a mark worth remembering; for a row already absent this
+                // would replace the remembered mark with 0.
+                if (!studentMark.ThAbsent)
+                {
+                    var markBeforeAbsent = studentMark.TheoryMark;
+                    _theoryMarkRestores[studentMark] = () => studentMark.TheoryMark = markBeforeAbsent;
+                }
+
+                studentMark.ThAbsent = true;
+                studentMark.TheoryMark = 0;
+                return;
+            }
+
+            if (!studentMark.ThAbsent)
+            {
+                return;
+            }
+
+            studentMark.ThAbsent = false;
+            if (_theoryMarkRestores.Remove(studentMark, out var restoreMark))
+            {
+                restoreMark();
+            }
+            else
+            {
+                studentMark.TheoryMark = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the theory setter, for the practical flag and mark.
+        /// </summary>
+        private void SetPracticalAbsent(DtoForStudentsMark studentMark, bool absent)
+        {
+            if (absent)
+            {
+                if (!studentMark.PrAbsent)
+                {
+                    var markBeforeAbsent = studentMark.PracticalMark;
+                    _practicalMarkRestores[studentMark] = () => studentMark.PracticalMark = markBeforeAbsent;
+                }
+
+                studentMark.PrAbsent = true;
+                studentMark.PracticalMark = 0;
+                return;
+            }
+
+            if (!studentMark.PrAbsent)
+            {
+                return;
+            }
+
+            studentMark.PrAbsent = false;
+            if (_practicalMarkRestores.Remove(studentMark, out var restoreMark))
+            {
+                restoreMark();
+            }
+            else
+            {
+                studentMark.PracticalMark = 0;
+            }
         }
 
         /// <summary>
@@ -470,6 +580,7 @@
                 if (response.IsSuccess)
                 {
                     ToastService.ShowSuccess("Marks deleted successfully");
+                    StopTrackingMarks();
                     ShowDeleteConfirmationDialog = false;
                     ShowStudents = false;
                     SubjectId = 0;
@@ -509,15 +620,21 @@
         }
 
         /// <summary>
-        /// Requires at least one checked student, then builds the move request from the current
-        /// selection with the open subject as the source; the target subject is set later, from the
-        /// dialog.
+        /// Requires at least one checked student and no unsaved marks, then builds the move request
+        /// from the current selection with the open subject as the source; the target subject is set
+        /// later, from the dialog.
         /// </summary>
         private void OpenTransferMarksDialog()
         {
             if (StudentIdsForMarkTransfer is not {Count: > 0})
             {
                 ToastService.ShowError("Please select at least one student", true);
+            }
+            // The request carries no marks and a finished transfer closes the grid, so marks that
+            // are only on screen would be lost.
+            else if (CountUnsavedMarks() > 0)
+            {
+                ToastService.ShowError("Please save the entered marks before transferring", true);
             }
             else
             {
@@ -594,28 +711,99 @@
         }
 
         /// <summary>
-        /// Flips the shared theory absent state and applies it to every row, zeroing each theory
-        /// mark whichever way it flips; the practical toggle below does the same for practical
-        /// marks.
+        /// Flips the shared theory absent state and applies it to every row not yet published;
+        /// switching it off restores the marks from before. The practical toggle below does the
+        /// same for practical marks.
         /// </summary>
         private void ToggleAllTheoryAbsent()
         {
             AllThAbsent = !AllThAbsent;
+            foreach (var mark in StudentsMarks.Where(x => !x.IsPublished))
+            {
+                SetTheoryAbsent(mark, AllThAbsent);
+            }
+        }
+
+        private void ToggleAllPracticalAbsent()
+        {
+            AllPrAbsent = !AllPrAbsent;
+            foreach (var mark in StudentsMarks.Where(x => !x.IsPublished))
+            {
+                SetPracticalAbsent(mark, AllPrAbsent);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows as they are now as the saved state that later entries are compared with.
+        /// </summary>
+        private void StartTrackingMarks()
+        {
+            StopTrackingMarks();
+            if (StudentsMarks is null)
+            {
+                return;
+            }
+
+            _enteredValuesAsLoaded = new(ReferenceEqualityComparer.Instance);
             foreach (var mark in StudentsMarks)
             {
-                mark.ThAbsent = AllThAbsent;
-                mark.TheoryMark = 0;
-            }
-        }
-
-        private void ToggleAllPracticalAbsent()
-        {
-            AllPrAbsent = !AllPrAbsent;
-            foreach (var mark in StudentsMarks)
-            {
-                mark.PrAbsent = AllPrAbsent;
-                mark.PracticalMark = 0;
-            }
+                _enteredValuesAsLoaded[mark] = GetEnteredValues(mark);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded values and the marks remembered for absent students; called whenever
+        /// the rows are saved, deleted or given up.
+        /// </summary>
+        private void StopTrackingMarks()
+        {
+            _enteredValuesAsLoaded = null;
+            _theoryMarkRestores.Clear();
+            _practicalMarkRestores.Clear();
+        }
+
+        /// <summary>
+        /// The values staff can enter for one row, as a tuple that compares by value; a missing
+        /// grade and an empty one count as the same.
+        /// </summary>
+        private static object GetEnteredValues(DtoForStudentsMark mark)
+        {
+            return (mark.TheoryMark, mark.PracticalMark, mark.Grade ?? string.Empty, mark.ThAbsent, mark.PrAbsent);
+        }
+
+        /// <summary>
+        /// Counts the rows whose entered values differ from the loaded ones. Published rows are
+        /// left out because a save does not send them; a row that was not there at load time
+        /// counts as unsaved.
+        /// </summary>
+        private int CountUnsavedMarks()
+        {
+            if (_enteredValuesAsLoaded is null || StudentsMarks is null)
+            {
+                return 0;
+            }
+
+            return StudentsMarks.Count(x => !x.IsPublished &&
+                (!_enteredValuesAsLoaded.TryGetValue(x, out var loadedValues) ||
+                 !loadedValues.Equals(GetEnteredValues(x))));
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is unsaved; otherwise asks the user and returns true
+        /// only when they agree to lose the entered marks.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardUnsavedMarksAsync()
+        {
+            var unsavedCount = CountUnsavedMarks();
+            if (unsavedCount == 0)
+            {
+                return true;
+            }
+
+            // No time limit, since the answer may take the user longer than a normal script call.
+            return await JSRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan,
+                    $"Marks of {unsavedCount} student(s) are not saved and will be lost. Do you want to continue?")
+                .ConfigureAwait(false);
         }
     }
 }
